The pursuit motor spells out what a fresh start for progress tracking means in two separate places: on a full reset and when the target comes within reach. These can drift apart. Define it once, with pursuit behaviour exactly as it is today.

Starting the progress measurement over takes three fields: the stuck count goes to zero, the steering deadline goes to zero, and the best distance takes a starting value. Reset writes all three, and so does the branch that treats being within reach as progress. The two copies list the fields in a different order and differ only in the value given to `_best`, so it takes a careful look to see that they are the same operation. If another field ever joins the progress state, it is easy to update one copy and leave stale steering or counts behind in the other.

I want a small private method that takes the starting best distance as its argument, because that is the only real difference. Calling Reset from the within-reach branch and then overwriting `_best` looks shorter, but it is wrong: Reset also clears `_target` and `GaveUp`, which that branch leaves alone. Forgetting the target there would change what the motor remembers between ticks. Those two assignments therefore stay in Reset, outside the shared part. The method is private, so the public surface does not move; the melee motor calls Reset and reads `GaveUp`, and both keep their meaning.

Take `_stuck` at 3, `_best` at 6 and a steering deadline still ahead, with the target now within reach at distance 1.5. The present lines leave 0, 1.5 and 0, and the shared method called with 1.5 leaves the same. A Reset from that same state gives 0, -1 and 0 both ways, with the target forgotten and `GaveUp` false. The assignment order changes slightly, but these are plain field writes with nothing reading them in between.

The -1 passed by Reset means that no distance has been sampled yet, which is worth stating on the method since a bare negative distance looks odd at the call. A test should pin down that coming within reach clears a partly built stuck count, and that Reset still clears `GaveUp`.

@@ -25,10 +25,19 @@
         public void Reset()
         {
             _target = null;
-            _best = -1f;
+            RestartProgress(-1f);
+            GaveUp = false;
+        }
+
+        /// <summary>
+        /// Clears the stuck count and any steering in force, and measures further progress from the
+        /// given distance. Pass -1 when no distance has been sampled yet.
+        /// </summary>
+        private void RestartProgress(float best)
+        {
+            _best = best;
             _stuck = 0;
             _steerUntil = 0f;
-            GaveUp = false;
         }
 
         /// <summary>
@@ -65,9 +74,7 @@
             {
                 // Being within reach counts as progress, so a target that steps back out starts
                 // the stuck count from zero.
-                _stuck = 0;
-                _best = distance;
-                _steerUntil = 0f;
+                RestartProgress(distance);
                 return false;
             }
 
